A bulk bottle record stores its balance and its entered, opened and closed dates, but it cannot answer any question about them. Callers work things out themselves. The dispense screen compares a threshold against CurrentAmount directly. Nothing can tell a bottle that was never opened or closed from one that was, because unset dates read as DateTime.MinValue. There is also no way to flag a record whose balance or dates contradict each other.

The record itself should answer these questions from its own stored values:
- whether the bottle is opened, closed or in use
- how much has been dispensed and what percentage remains
- whether it is at or below a threshold, and whether it can supply a requested amount
- how long it has been open
- which balance or date inconsistencies it carries

Existing properties, loading and cloning must behave exactly as today.

Today this class is a plain holder. Every setter stores its value with no checks, and the only derived member is Key, which joins the unit, drug, dose and site ids with hyphens. The field comments already admit two weaknesses. First, a date that was never set reads as DateTime.MinValue and no flag tells it apart from a real date. Second, CurrentAmount stays 0 when nothing is loaded. So every caller that wants to know whether a bottle is open, how much is left, or whether the record makes sense has to repeat that reasoning itself. In the program, the batch pump dispense code tests `lowInventoryThreshold >= CurrentWorkingBottle.CurrentAmount` by hand. That is exactly the kind of question the record should answer.

I want the bottle to answer its own lifecycle and balance questions. The answers must come only from values it already stores, and they must not change any of those values. The setters stay as they are, because the collection loads rows straight through them and must keep accepting whatever the data holds. Even an inconsistent record has to load, so that it can be reported rather than rejected.

The first choice is properties versus methods, and I choose methods. This class lives under WebAPI and is very probably serialized. Key is a computed read-only property, so it already appears in whatever shape goes over the wire. If I add computed properties such as a percent remaining or an opened flag, they would very likely show up as new fields in that output. That would change what a client receives. Methods add nothing to the serialized shape, so HasBeenOpened, HasBeenClosed, IsInUse, GetAmountDispensed, GetPercentRemaining, IsAtOrBelow, CanSupply, GetTimeOpen, FindBalanceProblems and HasBalanceProblems all go in a new region after the properties.

For the lifecycle checks I follow the file's own rule: DateTime.MinValue means "never set". HasBeenOpened is OpenedDate != DateTime.MinValue, HasBeenClosed is the same test on ClosedDate, and IsInUse means opened and not closed. One thing still has to be checked against the database. The collection fills these dates with Convert.ToDateTime on the raw column, so an unset date probably arrives as MinValue. If the data layer substitutes some other sentinel, these methods would report such bottles as opened. I note this in the comments on OpenedDate and ClosedDate, so that callers use the methods instead of comparing against MinValue themselves.

For balance, GetAmountDispensed is simply StartingAmount minus CurrentAmount. GetPercentRemaining divides CurrentAmount by StartingAmount and multiplies by 100. When StartingAmount is zero or negative it returns 0 instead of dividing, because such a record has no meaningful percentage, and FindBalanceProblems reports it anyway. For example, a bottle with StartingAmount 500 and CurrentAmount 125 gives 375 dispensed and 25 percent remaining. I do not clamp the percentage. A current amount above the starting amount yields more than 100, and hiding that would hide the very inconsistency FindBalanceProblems exists to expose.

IsAtOrBelow(threshold) returns CurrentAmount <= threshold. That is the same comparison the dispense code performs today, written from the bottle's side. With CurrentAmount 10 and threshold 10 it is true, and with CurrentAmount 10.5 it is false, matching `lowInventoryThreshold >= CurrentAmount` in both cases. I deliberately leave the tolerance out of this test, so that anyone switching over gets identical answers.

CanSupply(requested) is stricter in meaning. It returns false when the request is not positive or the bottle has been closed. Otherwise it allows the amount when CurrentAmount plus a small tolerance reaches it. The tolerance exists because amounts are doubles worn down by repeated subtraction. A bottle that should hold exactly 5 may hold 4.99999999, and refusing a 5-unit request over that residue would be wrong. I make the tolerance a private constant, AMOUNT_TOLERANCE, set to 0.0001, next to CLASS_NAME. I do not require the bottle to be opened before it can supply, because a dispense probably opens the bottle as part of the same action. That stays a caller's decision.

GetTimeOpen(asOf) returns TimeSpan.Zero for a bottle that was never opened. Otherwise it measures from OpenedDate to ClosedDate when the bottle is closed, or to the given moment when it is not. The caller passes the moment so the method stays deterministic and testable instead of reading the clock. If the end falls before OpenedDate, the result is TimeSpan.Zero rather than a negative span. That ordering problem is what FindBalanceProblems is for.

FindBalanceProblems returns a list of plain descriptions. It checks for:
- a starting amount that is not above zero
- a current amount below zero beyond the tolerance
- a current amount above the starting amount beyond the tolerance
- an opened date earlier than a set entered date
- a closed date with no opened date
- a closed date earlier than the opened date

For example, StartingAmount 500, CurrentAmount 510, opened on a given day and closed the day before yields two entries: "Current amount exceeds the starting amount." and "Closed date is earlier than the opened date." A consistent record, such as 500 and 125 with ordered dates, yields an empty list. HasBalanceProblems is just whether that list has any entries. Returning descriptions rather than a bare bool gives a screen something to show. The list needs System.Collections.Generic, so that import joins System and System.Linq.

I considered having FindBalanceProblems set PossibleDiscrepancy, because the name invites it. I decided against it. That flag is set by callers today, and nothing in this class writes it. If a query started writing it, reading a record would change its state, and a record's flag would depend on whether someone happened to ask. So the queries leave Used and PossibleDiscrepancy alone, and I say so in the comment above those flags so nobody assumes otherwise.

Several comments need mending so they stay true:
- The file header says only that the class stores values, builds Key, is filled by the collection and clones itself, so it gains a sentence about the query methods.
- The dates comment says no flag tells an unset date from a real one. That is still true of the fields, but now the methods make the distinction, so the comment points to them.
- The CurrentAmount comment keeps its warning about 0 and adds that the balance queries read such a 0 as a real empty bottle.
- The Clone comment gains a line that the queries read only copied fields, so a clone answers them the same way.

Clone itself does not change, and neither do the setters, Key, the property names (including the WorksationID spelling) or the collection's loading. Every existing caller compiles and gets today's values. The zing matching on DoseTypeId and DrugTypeId, the label code reading DrugTypeDesc and BottleStatusDesc, and the split override reading BottleNumber and Id are all untouched.

A test should pin down:
- the MinValue convention for both opened and closed
- IsInUse for the three states: never opened, opened only, opened and closed
- the 500/125 example giving 375 and 25, and a zero starting amount giving 0 percent
- IsAtOrBelow at exact equality
- CanSupply accepting 5 from a bottle holding 4.99999999, refusing any request on a closed bottle, and refusing 0 or a negative request
- GetTimeOpen using ClosedDate when set and the passed moment otherwise
- each of the six problem messages appearing alone, with a clean record returning an empty list
- calling FindBalanceProblems leaving PossibleDiscrepancy as it was

@@ -5,8 +5,12 @@
  * unit, drug, dose and site ids into one string. BulkBottleInfoCollection fills instances from
  * data rows and looks them up by those same four ids. Clone builds a new instance property by
  * property, and the collection's Clone uses it to copy each item.
+ * A set of read-only query methods answers lifecycle and balance questions (opened, closed,
+ * in use, amount dispensed, percent remaining, low-stock and supply checks, time open and
+ * consistency problems) from the stored values without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tortara.Framework.WebAPI.Inventory.Shared
@@ -19,6 +23,11 @@
     {
         #region PRIVATE INSTANCE MEMBER FIELDS
         private const string CLASS_NAME = "BulkBottleInfo";
+        /// <summary>
+        /// Amounts are doubles worn down by repeated subtraction, so supply and balance checks
+        /// allow this much slack before treating a difference as real.
+        /// </summary>
+        private const double AMOUNT_TOLERANCE = 0.0001;
         int _site_id;
         int _id;
         /// <summary>
@@ -30,7 +39,8 @@
         double _starting_amount;
         /// <summary>
         /// The current amount stays 0 if it is never assigned, so a 0 can mean either a real zero
-        /// balance or that no value was loaded.
+        /// balance or that no value was loaded. The balance queries read such a 0 as a real empty
+        /// bottle.
         /// </summary>
         double _current_amount;
         int _bottle_status_id;
@@ -45,7 +55,8 @@
         string _entered_by_display_id = null;
         /// <summary>
         /// Dates default to DateTime.MinValue, and that is what an opened or closed date reads as
-        /// when it was never set; no flag tells an unset date from a real one.
+        /// when it was never set; no flag field tells an unset date from a real one, so
+        /// HasBeenOpened and HasBeenClosed treat DateTime.MinValue as never set.
         /// </summary>
         DateTime _entered_date;
         int _opened_by;
@@ -80,7 +91,9 @@
         /// <summary>
         /// Used and PossibleDiscrepancy are plain flags without a backing field in the region
         /// above. Neither CreateBulkBottleInfo nor Clone sets them, so new and cloned objects both
-        /// read false until a caller sets them.
+        /// read false until a caller sets them. FindBalanceProblems does not set
+        /// PossibleDiscrepancy either; deciding whether a problem is a discrepancy stays with the
+        /// caller.
         /// </summary>
         public bool Used
         {
@@ -319,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means the bottle was never opened; use HasBeenOpened rather than
+        /// comparing against it directly.
+        /// </summary>
         public DateTime OpenedDate
         {
             get
@@ -371,6 +388,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means the bottle was never closed; use HasBeenClosed rather than
+        /// comparing against it directly.
+        /// </summary>
         public DateTime ClosedDate
         {
             get
@@ -393,6 +414,140 @@
             {
                 _change_ctr = value;
             }
+        }
+        #endregion
+
+        #region ******************** BALANCE AND LIFECYCLE QUERIES ********************
+        // These answers are methods rather than properties so that they add nothing to the
+        // object's serialized shape. Each one only reads stored values and never changes them.
+
+        /// <summary>
+        /// True when OpenedDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenOpened()
+        {
+            return OpenedDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when ClosedDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenClosed()
+        {
+            return ClosedDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the bottle has been opened and not yet closed.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return HasBeenOpened() && !HasBeenClosed();
+        }
+
+        /// <summary>
+        /// StartingAmount minus CurrentAmount. A negative result means the current amount is
+        /// above the starting amount, which FindBalanceProblems reports.
+        /// </summary>
+        public double GetAmountDispensed()
+        {
+            return StartingAmount - CurrentAmount;
+        }
+
+        /// <summary>
+        /// CurrentAmount as a percentage of StartingAmount, not clamped, so a value over 100
+        /// shows an inconsistent balance. Returns 0 when StartingAmount is not above zero.
+        /// </summary>
+        public double GetPercentRemaining()
+        {
+            if (StartingAmount <= 0)
+            {
+                return 0;
+            }
+            return (CurrentAmount / StartingAmount) * 100.0;
+        }
+
+        /// <summary>
+        /// True when CurrentAmount is at or below the threshold. This is the plain comparison
+        /// with no tolerance, so it matches threshold &gt;= CurrentAmount exactly.
+        /// </summary>
+        public bool IsAtOrBelow(double threshold)
+        {
+            return CurrentAmount <= threshold;
+        }
+
+        /// <summary>
+        /// True when the requested amount is above zero, the bottle has not been closed and
+        /// CurrentAmount, allowing AMOUNT_TOLERANCE, reaches the requested amount.
+        /// </summary>
+        public bool CanSupply(double requestedAmount)
+        {
+            if (requestedAmount <= 0 || HasBeenClosed())
+            {
+                return false;
+            }
+            return CurrentAmount + AMOUNT_TOLERANCE >= requestedAmount;
+        }
+
+        /// <summary>
+        /// Time from OpenedDate to ClosedDate, or to asOf when the bottle is still open.
+        /// Returns TimeSpan.Zero when the bottle was never opened or the end falls before
+        /// OpenedDate.
+        /// </summary>
+        public TimeSpan GetTimeOpen(DateTime asOf)
+        {
+            if (!HasBeenOpened())
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = HasBeenClosed() ? ClosedDate : asOf;
+            if (end < OpenedDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - OpenedDate;
+        }
+
+        /// <summary>
+        /// Lists every contradiction found in the stored amounts and dates. An empty list means
+        /// the record is consistent. Neither Used nor PossibleDiscrepancy is read or set.
+        /// </summary>
+        public IList<string> FindBalanceProblems()
+        {
+            List<string> problems = new List<string>();
+            if (StartingAmount <= 0)
+            {
+                problems.Add("Starting amount is not greater than zero.");
+            }
+            if (CurrentAmount < -AMOUNT_TOLERANCE)
+            {
+                problems.Add("Current amount is below zero.");
+            }
+            if (CurrentAmount > StartingAmount + AMOUNT_TOLERANCE)
+            {
+                problems.Add("Current amount exceeds the starting amount.");
+            }
+            if (HasBeenOpened() && EnteredDate != DateTime.MinValue && OpenedDate < EnteredDate)
+            {
+                problems.Add("Opened date is earlier than the entered date.");
+            }
+            if (HasBeenClosed() && !HasBeenOpened())
+            {
+                problems.Add("Bottle is closed but has no opened date.");
+            }
+            if (HasBeenClosed() && HasBeenOpened() && ClosedDate < OpenedDate)
+            {
+                problems.Add("Closed date is earlier than the opened date.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindBalanceProblems finds at least one problem.
+        /// </summary>
+        public bool HasBalanceProblems()
+        {
+            return FindBalanceProblems().Count > 0;
         }
         #endregion
 
@@ -401,7 +556,8 @@
         /// Copies all 25 field-backed properties one by one into a new instance. Numbers and
         /// DateTimes are copied by value. Strings are shared references, but they are immutable, so
         /// one object cannot change the other's text. Key needs no copying because it is derived
-        /// from the copied ids.
+        /// from the copied ids. The balance and lifecycle queries read only copied fields, so a
+        /// clone answers them the same way as the original.
         /// </summary>
         public object Clone()
         {
